Intersection points can only be given to a skeleton line before its walk is prepared. A point added after that is simply put at the end of the list. With a full sort it then comes up last, however near it is, and a point added once the walk has run out does not become current. Points found later should still be walked in order of distance among those not yet taken, with the usual Z separation from their neighbours. The current point and its index must not shift, and a finished walk should pick up again with the new point.

AddIntersectionPoint does one thing today: it appends to intersectionPoints. That is fine while points are being collected, and the header comment says as much, since it asks for PrepareIntersectionPoints to be called after all points are added. Once preparation has run with sortAll, though, the list is an ordered sequence that has already been sorted and had its Z values separated, and a plain append breaks that order without any sign of it.

Take a sorted line whose points lie at distances 1 and 4 with Z 1 and 4, and whose current point is the first one. If a point at distance 2 with Z 2 is added now, the list reads 1, 4, 2, so the walk goes to 4 and only then back to 2. With the new code the point is inserted at slot 1 and the list reads 1, 2, 4. The index of the current point stays 0, which matters because the skeleton tool reads that index through GetCurrentPointIndex.

The mode that picks points one at a time needs less. Its selection ends by swapping the lowest point into the current slot, so it probably looks at everything that is left on each advance, and an appended point is found there without help. I therefore keep the plain append for that mode. The same branch serves points added before preparation, because intersectionsPointsSorted is only set to true inside the sortAll path, so collecting points and then preparing them gives what it gives now.

The case that fails in both modes is the walk that has already run out. With two points walked, the index is probably 2 and the current point is null. An append makes the count 3, but the current point stays null, and the next advance probably moves to 3 and misses the new point altogether. Since null means that nothing is left, the sensible reading is that a new point ends that state. I put the index on the slot the point is about to fill, append it and make its point current. Setting the index outright, instead of trusting it to equal the count, also covers a caller that kept advancing after the end. A line prepared with no points at all takes the same route.

I considered sorting again from the slot after the current one, but that could reorder equal points that are already settled, and it would call for another separation pass over all of them. Finding one slot is enough. I scan back from the end with Comparer<IntersectionPoint>.Default, which is the ordering that the parameterless Sort uses, and compare strictly, so a late point goes behind equal ones. The scan never goes below currentPointindex + 1, so a point nearer than the current one simply becomes the next one taken.

Order alone does not finish the job, because both modes also keep the Z of the nearer point below that of its follower. A late point therefore has to be compared with its follower first, and then the point before it has to be compared with the late point, whose Z may just have gone down. A late point with Z 5 in front of a follower with Z 5 becomes 4.99999999995, where today it keeps 5 and sits at the end. If the point before it is the current one, I leave its Z alone, since callers may already have used that coordinate.

That comparison and scaling would then stand in three places with the same factor, so I move it into a small private helper that takes the two slots. The selection code and the preparation loop call it with the pairs they already compare, so their results do not change. The neighbour check stays a single step, just like the existing forward pass, and does not travel further back through the list.

Tests should cover a late point in the middle, one nearer than the current point, and one tied with an existing distance, in both modes where the order is defined. They should also check that the index and current point hold still during a walk, that the Z example above comes out as stated, and that adding to a finished or empty prepared line makes the new point current at once.

@@ -1,7 +1,8 @@
 /*
  * Represents an edge between two faces with its end points and unit direction, and walks its
- * intersection points in order of distance. PrepareIntersectionPoints must be called once, after
- * all points are added; it either sorts them all or leaves them to be picked one at a time.
+ * intersection points in order of distance. PrepareIntersectionPoints must be called once to start
+ * the walk; it either sorts the points added so far or leaves them to be picked one at a time.
+ * Points added later still take their place among those not yet walked.
  * SetNextIntersectionPoint then advances, and GetCurrentIntersectionPoint returns the current
  * point until the list runs out and it turns null. Both orders scale down the Z of the point taken
  * next when it is not already below the following one.
@@ -140,8 +141,7 @@
             }
             if (secondIndex >= 0)
             {
-                if (intersectionPoints[index].point.coord.Z >= intersectionPoints[secondIndex].point.coord.Z)
-                    intersectionPoints[index].point.coord.Z = intersectionPoints[secondIndex].point.coord.Z * 0.99999999999;
+                scaleZBelowNext(index, secondIndex);
             }
 
             var lowest = intersectionPoints[index];
@@ -149,9 +149,43 @@
             intersectionPoints[currentPointindex] = lowest;
         }
 
+        /// <summary>
+        /// May also be called during the walk: the point then takes its place among those not yet
+        /// taken, and the current point and its index stay as they are. If the walk has already run
+        /// out, the new point becomes the current one.
+        /// </summary>
         public void AddIntersectionPoint(IntersectionPoint isPoint)
         {
-            intersectionPoints.Add(isPoint);
+            if (currentPointindex >= intersectionPoints.Count)
+            {
+                currentPointindex = intersectionPoints.Count;
+                intersectionPoints.Add(isPoint);
+                currentIntersectionPoint = isPoint.point;
+                return;
+            }
+            if (!intersectionsPointsSorted)
+            {
+                intersectionPoints.Add(isPoint);
+                return;
+            }
+
+            int index = intersectionPoints.Count;
+            while (index > currentPointindex + 1 && Comparer<IntersectionPoint>.Default.Compare(isPoint, intersectionPoints[index - 1]) < 0)
+            {
+                index--;
+            }
+            intersectionPoints.Insert(index, isPoint);
+            if (index + 1 < intersectionPoints.Count)
+                scaleZBelowNext(index, index + 1);
+            // The current point is already in use, so its Z is left alone.
+            if (index - 1 > currentPointindex)
+                scaleZBelowNext(index - 1, index);
+        }
+
+        private void scaleZBelowNext(int index, int nextIndex)
+        {
+            if (intersectionPoints[index].point.coord.Z >= intersectionPoints[nextIndex].point.coord.Z)
+                intersectionPoints[index].point.coord.Z = intersectionPoints[nextIndex].point.coord.Z * 0.99999999999;
         }
 
         /// <summary>
@@ -173,8 +207,7 @@
                 intersectionsPointsSorted = true;
                 for (int i = 0; i < intersectionPoints.Count - 1; i++)
                 {
-                    if (intersectionPoints[i].point.coord.Z >= intersectionPoints[i + 1].point.coord.Z)
-                        intersectionPoints[i].point.coord.Z = intersectionPoints[i + 1].point.coord.Z * 0.99999999999;
+                    scaleZBelowNext(i, i + 1);
                 }
             }
             SetNextIntersectionPoint();
